Validating a field's text length does more work than the check needs. For any non-empty input, the validity check asks the control for its text twice. Building the error message asks twice more, and a control with a native window may copy the whole text each time. The message template is also joined again from its pieces on every request, although its wording never varies for a given kind of limit. Forms may validate often, so please make each check or message fetch the text once and stop rebuilding fixed templates. Validation results and message texts must stay exactly the same.

The work this attribute repeats most is probably IsValid, because a form tends to validate each annotated field whenever it is saved and possibly on every change. The rule itself is trivial, one or two integer comparisons, so nearly all of the cost lies in getting hold of the text. That is where I look first.

Today IsValid evaluates control.Text once inside string.IsNullOrEmpty and then again to fill the local value. On a Windows Forms control, Text is not a plain field. Once the window handle exists, the base getter asks the native window for the text length, copies the characters into a buffer and allocates a new string. For a multi-line box holding a long remark, the second read repeats all of that only to obtain a string equal to the one just tested.

GetMessage has the same habit. Each of its three string.Format calls passes control.Text as one argument and control.Text.Length as another, so whichever branch runs, the text is fetched twice. If a field fails and its message is then requested, the two methods together read the text four times, where one read per method is enough.

The third piece of waste is in CreateMessageTemplate. Each of its three returns joins seven parts, three of them Environment.NewLine. Since Environment.NewLine is a property and not a compile-time constant, the compiler cannot fold the expression, and every call allocates a fresh string. Yet the limits are not baked into the result: they appear only as placeholders. There are therefore exactly three possible templates for the whole class, however many fields carry the attribute.

For the templates I want three static readonly strings, ExactLengthTemplate, RangeTemplate and MaximumOnlyTemplate, joined once when the class is initialised. CreateMessageTemplate then only picks one. How often the base class calls it behind MessageTemplate still has to be checked. If it keeps the result per instance, the gain is one join per attribute instance instead of one per message, but the change is right in either case. Strings are immutable, so handing the same object to several attribute instances is harmless.

For the text, the simplest cure is a local variable. In IsValid, value moves ahead of the emptiness test and serves both that test and the length check. In GetMessage, text and length are taken directly after Control is assigned and used by all three format calls. I do not want to keep the text in a field across the two methods, because the user may type between the check and the message, and the message has to quote what is in the control at that moment.

A more aggressive option is to ask a text box for its TextLength and never copy the characters in IsValid. I decide against it. The method accepts any Control, so it would need a type test with a fallback, and TextLength is not guaranteed to equal Text.Length for every control: a masked text box, for instance, counts its formatted display string. That could change validation results, which is too high a price for saving the one remaining copy.

With the length in a local, the separate branch for MinimumLength > 0 in IsValid has no purpose any more. When the minimum is zero or negative, length >= MinimumLength holds for every string, so the single expression with both comparisons gives the same answer as the upper-bound test alone. Both bounds stay inclusive. I invert the emptiness test into an early return, which keeps the rule that empty text passes even with a positive minimum and leaves the comparison unnested.

Take MinimumLength 3 and MaximumLength 5 with the text "abcd". The present lines read the text twice, find length 4 and return true; the new lines read it once and return true. With "ab" both return false. GetMessage for "ab" then says that at least 3 and at most 5 characters are required and that the current length is 2, before and after, but with one read in place of two. With MinimumLength 0 and MaximumLength 5, "abcdef" has length 6 and fails in both versions.

Empty input gains nothing in IsValid: it is read once today and once afterwards, and returns true. The null case deserves a little care. IsValid treats a null text as empty and continues to do so. GetMessage throws a NullReferenceException when the length of a null text is read, and it still does, only slightly earlier, before MessageTemplate and Caption are evaluated. I keep the comment about that and move it to the place where the length is now taken.

The order around Control matters as well. Both methods assign it first, and Caption may well be derived from it in the base class, so the assignment stays ahead of everything else. The tracer at the top of the methods also stays. It has a cost of its own, but its output is diagnostic behaviour that someone may rely on, and removing it is a different decision from avoiding redundant text copies.

The template wording has to move over character for character, including the trailing space after the sentence in the maximum-only variant, because the task promises unchanged messages. The choice between templates must also keep matching the choice in GetMessage, since the range variant has five placeholders and the other two have four. I leave the conditions in both methods as they are. The summary of CreateMessageTemplate says that it creates the template and returns an assembled string; that is no longer accurate, so I reword it to say that it selects one.

A test can pin this down with a small Control subclass that overrides Text and counts calls to its getter: one read per IsValid and one per GetMessage, for all three kinds of limit. Beside that I would check lengths 2, 3, 5 and 6 against the limits 3 and 5, empty text with a positive minimum, and the complete message for the exact, range and maximum-only cases. Two CreateMessageTemplate calls returning the same reference would show that the template is no longer rebuilt.

@@ -13,6 +13,33 @@
 	{
 		
 		private static readonly ILog Logger = LogManager.GetLogger(typeof(StringLengthAttribute));
+
+		// Environment.NewLine is not a compile-time constant, so the templates are joined once when
+		// the class is initialised instead of on every call. The limits are only placeholders.
+
+		/// <summary>
+		///     Fehlermeldungskern für eine genau vorgegebene Länge.
+		/// </summary>
+		private static readonly string ExactLengthTemplate =
+			"Die für {0} eingegebene Zeichenkette " + Environment.NewLine +
+			"'{1}'" + Environment.NewLine + "muss genau {2} Zeichen lang sein." +
+			Environment.NewLine + "Die aktuelle Länge ist {3}.";
+
+		/// <summary>
+		///     Fehlermeldungskern für eine minimale und eine maximale Länge.
+		/// </summary>
+		private static readonly string RangeTemplate =
+			"Die für {0} eingegebene Zeichenkette " + Environment.NewLine +
+			"'{1}'" + Environment.NewLine +
+			"muss mindestens {2} und darf maximal {3} Zeichen lang sein." + Environment.NewLine +
+			"Die aktuelle Länge ist {4}.";
+
+		/// <summary>
+		///     Fehlermeldungskern für eine ausschließlich maximale Länge.
+		/// </summary>
+		private static readonly string MaximumOnlyTemplate =
+			"Die für {0} eingegebene Zeichenkette " + Environment.NewLine + "'{1}'" + Environment.NewLine +
+			"darf maximal {2} Zeichen lang sein. " + Environment.NewLine + "Die aktuelle Länge ist {3}.";
 		
 		/// <summary>
 		///     Ruft die maximal zulässige Länge einer Zeichenkette ab.
@@ -60,9 +87,9 @@
 		}
 
         /// <summary>
-        ///     Erstellt den Fehlermeldungskern.
+        ///     Wählt den zu den Längenvorgaben passenden Fehlermeldungskern aus.
         /// </summary>
-        /// <returns>Die zusammengebauten Zeichenkette.</returns>
+        /// <returns>Die Zeichenkette mit den Platzhaltern.</returns>
         public override string CreateMessageTemplate()
         {
             using (LogManager.GetTracer(Logger)){
@@ -73,17 +100,11 @@
                     // choose the same branch so placeholders line up.
                     if (MinimumLength == MaximumLength)
                     {
-                        return "Die für {0} eingegebene Zeichenkette " + Environment.NewLine +
-                               "'{1}'" + Environment.NewLine + "muss genau {2} Zeichen lang sein." +
-                               Environment.NewLine + "Die aktuelle Länge ist {3}.";
+                        return ExactLengthTemplate;
                     }
-                    return "Die für {0} eingegebene Zeichenkette " + Environment.NewLine +
-                           "'{1}'" + Environment.NewLine +
-                           "muss mindestens {2} und darf maximal {3} Zeichen lang sein." + Environment.NewLine +
-                           "Die aktuelle Länge ist {4}.";
+                    return RangeTemplate;
                 }
-                return "Die für {0} eingegebene Zeichenkette " + Environment.NewLine + "'{1}'" + Environment.NewLine +
-                       "darf maximal {2} Zeichen lang sein. " + Environment.NewLine + "Die aktuelle Länge ist {3}.";
+                return MaximumOnlyTemplate;
             }
         }
 
@@ -96,20 +117,23 @@
         {
             using (LogManager.GetTracer(Logger)){
                 Control = control;
+                // Each read of control.Text may copy the text out of the native window, so it is
+                // read only once.
+                string text = control.Text;
+                // The text is not null-checked here, so a null text throws when the length is read.
+                int length = text.Length;
                 if (MinimumLength > 0)
                 {
                     if (MinimumLength == MaximumLength)
                     {
-                        // control.Text is not null-checked here, so a null text throws when the
-                        // length is read.
-                        return string.Format(MessageTemplate, Caption, control.Text,
-                                             MaximumLength, control.Text.Length);
+                        return string.Format(MessageTemplate, Caption, text,
+                                             MaximumLength, length);
                     }
-                    return string.Format(MessageTemplate, Caption, control.Text,
-                                         MinimumLength, MaximumLength, control.Text.Length);
+                    return string.Format(MessageTemplate, Caption, text,
+                                         MinimumLength, MaximumLength, length);
                 }
-                return string.Format(MessageTemplate, Caption, control.Text,
-                                     MaximumLength, control.Text.Length);
+                return string.Format(MessageTemplate, Caption, text,
+                                     MaximumLength, length);
             }
         }
 
@@ -122,20 +146,20 @@
         {
             using (LogManager.GetTracer(Logger)){
                 Control = control;
+                // Each read of control.Text may copy the text out of the native window, so it is
+                // read only once.
+                string value = control.Text;
+
                 // Empty text always passes, even when MinimumLength is above zero.
-                if (!string.IsNullOrEmpty(control.Text))
+                if (string.IsNullOrEmpty(value))
                 {
-                    string value = control.Text;
+                    return true;
+                }
 
-                    if (MinimumLength > 0)
-                    {
-                        // Both limits are inclusive, for example with 3 and 5 the lengths 3, 4 and
-                        // 5 pass.
-                        return (value.Length >= MinimumLength) && (value.Length <= MaximumLength);
-                    }
-                    return (value.Length <= MaximumLength);
-                }
-                return true;
+                // Both limits are inclusive, for example with 3 and 5 the lengths 3, 4 and 5 pass.
+                // A minimum of zero is met by every text, so it needs no branch of its own.
+                int length = value.Length;
+                return (length >= MinimumLength) && (length <= MaximumLength);
             }
         }
     }
